Players can change the bet and the number of lines one step at a time, but not the number of pay sides. The only ways to move between one and two sides are the maximum and minimum stake actions, which also overwrite the bet, and the minimum resets the lines too. Let the game screens offer a separate pay sides switch that leaves bet and lines alone, works only on the base screen, updates the total and survives a restart. Scenes should also be able to show the current pay sides, and scenes without such a display must keep working.

The total stake is the product of three factors: lines, bet and pay sides. The bet and line count each have a stepping action, betset and lineset, and the game controllers call both. Pay sides has nothing comparable. The comment at its default says as much: maxbet sets 2 and only minbet sets 1. So the third factor changes only as a side effect of jumping to one end of the stake range.

That matters because both jumps carry other changes with them. maxbet puts init.bet at 100 in the line just before it sets the sides to 2, and minbet drops bet, lines and sides to 1 together. Suppose a player has 20 lines at bet 5 with one side, a total of 100. The only present route to two sides is maxbet, which gives 20 × 100 × 2 = 4000. The player then has to step the bet back down to 5, and betset only climbs before wrapping, so that takes several presses.

The other direction is no better. With 25 lines, bet 10 and two sides the total is 500, and the only way to one side is minbet, which leaves 1 × 1 × 1 = 1. The bet and line count the player had chosen are gone. With a dedicated switch the first case goes from 100 to 200 and the second from 500 to 250, with lines and bet untouched in both. Pressing again returns to the starting total.

I add a public virtual method, paysidesset, placed just before maxbet and shaped like the other stake actions. It checks initscript.basescreen through the same local flag idiom, changes its one value, recomputes init.totbet, saves, and refreshes the displays it affects. The base screen condition is important, since the stake should presumably not move while a spin or another screen is in progress, and the header already states that rule for the existing actions.

I considered giving maxbet or minbet a way to keep the bet, but gamecontrol calls maxbet with no arguments, and the other two controllers call both that way. Their meaning as the ends of the range should stay fixed. Folding the side change into betset, say by flipping it when the bet wraps, would alter what an existing button does and hide the choice. A separate action is the smallest addition that leaves every current call with the result it gets today.

For the switching rule I only send 1 to 2; anything else goes to 1. For the two normal values that is a plain toggle. If a saved value were ever something odd such as 0 or 3, a single press lands on 1 and the next on 2, so the player gets back into the valid pair at once. An arithmetic form like 3 minus the current value would turn 0 into 3 and then bounce between the two, which is why I prefer the explicit branch.

The choice is written under the paysides key that setwinlines already seeds with its default of 2, followed by PlayerPrefs.Save. No new key and no new meaning for the stored number are needed: it is still 1 or 2, the same values the existing actions use. As setwinlines is responsible for loading the saved stake, the next start should pick up the choice without further work.

The player also needs to see the state. The total shows that something changed, but not which factor is in force. I add a TextMesh field, Guipaysides, beside the three existing displays. Scenes set up before now have nothing assigned to it, so writing to it unconditionally would fail at start in setwinlines and again in maxbet and minbet. A small helper, showpaysides, therefore writes the number only when the field is assigned. All four places that settle the value go through it, so the display cannot lag behind the two stake jumps or a reload.

A few comments stop being true and have to move with this. The header lists the public actions and speaks of three displays, and the comment at the default claims that only minbet sets 1. What this does not do is put a button on any screen: the controllers will have to call paysidesset from whatever control they choose, just as they call betset now. Until then, existing scenes look and behave as before.

A test should start from 25 lines, bet 10 and two sides on the base screen, switch once and expect one side, a total of 250, unchanged lines and bet, and a stored paysides of 1; a second switch should restore 500. With basescreen false, nothing should change, neither the static values nor the stored key. It should also run setwinlines, maxbet and minbet with Guipaysides unassigned to show they still complete, and with it assigned to check that it reads the loaded value, 2 and 1 respectively.

@@ -1,9 +1,10 @@
 /*
  * Keeps the betting settings (number of active lines, bet per line and number of pay sides) in the
- * static fields of init, stores them with PlayerPrefs, and shows them on three TextMesh displays
- * and on the materials of the line objects. Start picks a prompt text from the saved language and
- * then calls setwinlines, which loads or seeds the three saved values, paints the line objects and
- * fills the displays. The public methods betset, lineset, maxbet and minbet act only while
+ * static fields of init, stores them with PlayerPrefs, and shows them on three TextMesh displays,
+ * on an optional fourth one for the pay sides and on the materials of the line objects. Start
+ * picks a prompt text from the saved language and then calls setwinlines, which loads or seeds the
+ * three saved values, paints the line objects and fills the displays. The public methods betset,
+ * lineset, paysidesset, maxbet and minbet act only while
  * initscript.basescreen is true. Each changes one or more values, recomputes totbet as lines × bet
  * × paysides, saves and shows the result. Active lines are marked by giving each object from wl02
  * to wl50 its light material, and inactive ones by giving it its inakt material.
@@ -40,6 +41,12 @@
 	/// that changes any of the three factors rewrites it.
 	/// </summary>
 	public TextMesh Guibetmax;
+
+	/// <summary>
+	/// Optional display of init.paysides. A scene that has no such display leaves it unassigned,
+	/// and showpaysides then writes nothing.
+	/// </summary>
+	public TextMesh Guipaysides;
 
 	/// <summary>
 	/// Line objects are numbered 2 to 50 and there is no object for the first line, so a one-line
@@ -424,8 +431,8 @@
 		}
 		else
 		{
-			// Default of 2 pay sides, the same value maxbet sets; among these methods only minbet
-			// sets 1.
+			// Default of 2 pay sides, the same value maxbet sets; minbet sets 1, and paysidesset
+			// switches between the two.
 			init.paysides = 2;
 			PlayerPrefs.SetInt("paysides", init.paysides);
 		}
@@ -711,6 +718,7 @@
 		Guilines.text = init.nrwlines.ToString();
 		Guibet.text = init.bet.ToString();
 		Guibetmax.text = init.totbet.ToString();
+		showpaysides();
 	}
 
 	/// <summary>
@@ -1208,6 +1216,44 @@
 	}
 
 	/// <summary>
+	/// Switches the pay sides between 2 and 1 and leaves lines and bet alone, so with 25 lines and
+	/// bet 10 the total goes from 500 to 250 and back. It then saves the pay sides at once and
+	/// refreshes the total and pay sides displays.
+	/// </summary>
+	public virtual void paysidesset()
+	{
+		bool flag = true;
+		if (initscript.basescreen == flag)
+		{
+			// Only 1 goes up to 2; 2 and any unexpected loaded value go to 1.
+			if (init.paysides == 1)
+			{
+				init.paysides = 2;
+			}
+			else
+			{
+				init.paysides = 1;
+			}
+			init.totbet = init.nrwlines * init.bet * init.paysides;
+			PlayerPrefs.SetInt("paysides", init.paysides);
+			PlayerPrefs.Save();
+			Guibetmax.text = init.totbet.ToString();
+			showpaysides();
+		}
+	}
+
+	/// <summary>
+	/// Writes init.paysides to its display when the scene has one.
+	/// </summary>
+	protected virtual void showpaysides()
+	{
+		if (Guipaysides != null)
+		{
+			Guipaysides.text = init.paysides.ToString();
+		}
+	}
+
+	/// <summary>
 	/// Keeps the current line count but sets the bet to 100, the top of betset's cycle, and the pay
 	/// sides to 2. With 25 lines the total becomes 25 × 100 × 2 = 5000. Objects up to the count are
 	/// relit first, then all three values are saved and shown.
@@ -1426,6 +1472,7 @@
 			// does not change which objects are lit.
 			init.bet = 100;
 			init.paysides = 2;
+			showpaysides();
 			init.totbet = init.nrwlines * init.bet * init.paysides;
 			// All three keys are saved, including the unchanged line count, so the stored stake
 			// matches the totbet just shown.
@@ -1452,6 +1499,7 @@
 			init.bet = 1;
 			init.nrwlines = 1;
 			init.paysides = 1;
+			showpaysides();
 			// With nrwlines already 1, every test in this chain is true. That dims wl02–wl15 in
 			// every layout, wl16–wl25 when maxnrwlines exceeds 15, and wl26–wl50 when it exceeds
 			// 25.
